Saved time options that come back incomplete, with no option selected or with blank time text, are used exactly as they are, leaving the page and its callers without a usable time. Incomplete settings should fall back to the usual defaults, treating range start and end as a pair, while complete settings load unchanged.

The present code selects the query date on the settings object and then calls RestoreCriteria(null). Nothing looks at the result afterwards. The line that sets RadioUseQueryDate to true only helps when the restore leaves that flag alone. If the stored data says false for the query date and has nothing usable for the other two options, the preselection is lost and no option remains. Blank text for a time, a start or an end is likewise taken over as it stands.

I want the check to run straight after the restore, because that is the one moment when stored data enters the object. Putting it in the property setters is tempting, but the restore probably writes the fields directly, and a setter runs for one value at a time, so it cannot tell whether all three options will end up off. Repairing the values wherever they are read would repeat the same rule in several places. A method on the settings class can see all the fields together and reuse the defaults that already exist there.

Take stored flags that are all false. Today they stay all false after the restore; with the check, RadioUseQueryDate becomes true. Take a blank start with an end of "1/1/2020". Today the start stays blank. Filling in only the start would join a default to an unrelated fixed end, so both go back to kDefaultStart and kDefaultEnd. The cost is that a valid end is dropped when its start is missing, which I accept because half a range says little about what was meant. A blank single time becomes kDefaultTime on its own.

Text that is present but does not parse is left alone, since it may be something the user typed and can correct. The stored data itself is not rewritten by the check. Tests should pin down the all-false case, a blank or whitespace-only value in each of the three texts, the paired reset from either side, and a complete set with the time range selected coming through untouched.

@@ -575,6 +575,9 @@
 				// The query date stays the selected option unless the restored values override it.
 				mTimeOptionSettings.RadioUseQueryDate = true;
 				mTimeOptionSettings.RestoreCriteria(null);
+
+				// The stored values may be incomplete, so fill any gaps with the defaults.
+				mTimeOptionSettings.ReplaceMissingValues();
 			}
 
 			return;
@@ -1435,6 +1438,26 @@
 				return;
 			}
 
+			public void ReplaceMissingValues()
+			{
+				if (!mRadioQuery && !mRadioTime && !mRadioTimeRange)
+				{
+					RadioUseQueryDate = true;
+				}
+
+				if (string.IsNullOrWhiteSpace(mTime))
+				{
+					mTime = kDefaultTime;
+				}
+
+				// A default start or end does not fit an unrelated stored one, so reset both.
+				if (string.IsNullOrWhiteSpace(mStart) || string.IsNullOrWhiteSpace(mEnd))
+				{
+					mStart = kDefaultStart;
+					mEnd = kDefaultEnd;
+				}
+			}
+
 			public void DeletePersistedData(string name)
 			{
 				if (String.IsNullOrEmpty(name))
